The enter and exit trigger handlers in DirtMode pick the wheel with a long else-if chain that reads `other.gameObject.name` again for every branch. Four names and four outcomes are hard to scan, and the wheel-to-particle mapping is buried in repeated conditions. These two handlers raise and clear the per-wheel flags, so each should choose the wheel once, in a form that reads as a plain mapping. Behaviour must stay exactly the same.

OnTriggerEnter and OnTriggerExit both test the entering or leaving collider with `if(other.gameObject.name == "Koleso1")`, followed by three `else if` branches for Koleso2 to Koleso4. Every branch reads the name again. In Unity, `name` goes through the engine and probably builds a fresh string each time, so a collider named "Koleso4" or an unrelated collider costs four lookups and four comparisons. The bigger cost is readability. The handlers are a fixed table that sends each wheel name to one flag and one or two particle systems, but that table is written as nested braces and blank lines. The split between Koleso3 driving PS[2] and PS[4] and Koleso4 driving PS[3] and PS[5] is easy to miss.

The clearer idiom is a `switch` on `other.gameObject.name` with a `case` per wheel. The name is read once and each wheel's block is labelled by its name. The bodies stay as they are: the flag assignment, the `CarControllerV2.Speed >= 1` guard on entry, and the `Play`/`Stop` calls. Each closing brace becomes a `break`, and one extra brace closes the switch. I could map names to indices with a lookup array, but the wheels touch different flag fields and different numbers of particle systems, so a table would need extra structure. Case labels keep the code in the file's own style. I leave OnTriggerStay alone. It touches no flag, and its only job is the `<= 2` replay guard, so it is not part of the raise-and-clear logic this work is about.

The semantics carry over. The four names are distinct string literals, so a first-match else-if chain and an exact-match switch pick the same branch for any input. A collider with any other name matches no case and falls out of the switch without doing anything, just as it fell through all four conditions before. `gameObject.name` is never null in practice, but even a null would match no case, the same as failing every `==` test. Nothing public changes. DirtON to DirtON4 stay `int` fields holding 0 or 1, so the `DirtMode.DirtON == 1` check in CarmatDirt and the test lambdas that read DirtON and DirtON4 keep compiling and seeing the same values. PS still needs six entries.

Two examples. A collider named "Koleso3" enters while `CarControllerV2.Speed` is 1.5. Today the chain fails twice and then matches: DirtON3 becomes 1, and PS[2] and PS[4] play because 1.5 >= 1. With the switch, the "Koleso3" case runs directly and gives the same result. When that collider leaves, both forms set DirtON3 to 0 and stop PS[2] and PS[4]. A collider named "Body" leaves the flags and particles untouched in both versions.

A test should drive each of the four wheel names through enter and exit. It should check that only that wheel's flag goes 1 then 0, and that the right particle systems start and stop. It should also check that an unrelated name changes no flag. The existing wheel-zone test already covers most of this.

@@ -34,7 +34,8 @@
 void OnTriggerEnter (Collider other)
 {
 
-if(other.gameObject.name == "Koleso1"){
+switch (other.gameObject.name) {
+case "Koleso1":
 DirtON = 1;
 
 if (CarControllerV2.Speed >= 1)
@@ -42,10 +43,10 @@
 PS[0].Play();
 
 		}
-}
+break;
 
 
-else if(other.gameObject.name == "Koleso2"){
+case "Koleso2":
 DirtON2 = 1;
 
 
@@ -53,9 +54,9 @@
 		{
 PS[1].Play();
 		}
-}
+break;
 
-else if(other.gameObject.name == "Koleso3"){
+case "Koleso3":
 DirtON3 =  1;
 
 if (CarControllerV2.Speed >= 1)
@@ -63,9 +64,9 @@
 PS[2].Play();
 PS[4].Play();
 		}
-}
+break;
 
-else if(other.gameObject.name == "Koleso4"){
+case "Koleso4":
 DirtON4 =  1;
 
 if (CarControllerV2.Speed >= 1)
@@ -73,6 +74,7 @@
 PS[3].Play();
 PS[5].Play();
 		}
+break;
 }
 }
 
@@ -129,27 +131,29 @@
 void OnTriggerExit (Collider other)
 {
 
-if(other.gameObject.name == "Koleso1"){
+switch (other.gameObject.name) {
+case "Koleso1":
 DirtON = 0;
 PS[0].Stop();
-}
+break;
 
 
-else if(other.gameObject.name == "Koleso2"){
+case "Koleso2":
 DirtON2 = 0;
 PS[1].Stop();
-}
+break;
 
-else if(other.gameObject.name == "Koleso3"){
+case "Koleso3":
 DirtON3 =  0;
 PS[2].Stop();
 PS[4].Stop();
-}
+break;
 
-else if(other.gameObject.name == "Koleso4"){
+case "Koleso4":
 DirtON4 =  0;
 PS[3].Stop();
 PS[5].Stop();
+break;
 }
 }
 }
